Once a pure gas calculation has run, the results can only be read off the form or sent through the print preview. Anyone who wants the final pressure, phase or maximum pressure status in a job note or email has to retype each value by hand, which is slow and invites transcription errors. The editor should let the user copy a plain-text summary of the current results to the clipboard, for example with Ctrl+Shift+C. The copy must follow the same rule as printing: it refuses when the latest run did not succeed.

The editor has two ways to get results out of the form. UpdateVisualControls writes every value into read-only text editors, and PrintCalculation wraps currentPureGas in a one-item list for PureGasCalcReport and opens a modal preview. There is no way to take the numbers elsewhere as text. Because the values sit in many separate editors, copying them one at a time is clumsy. It is also easy to copy only the pressure and leave out the phase or the over-max status that goes with it.

I want a public method on the form that builds a short labelled summary from currentPureGas and puts it on the clipboard, plus a keyboard shortcut so the user can trigger it without a new button. The shell probably could hook a ribbon item to the method later, the same way it calls PrintCalculation. That is why the method is public and not a private key handler. I am leaving ICalcEditor alone, because changing the interface would force changes on every other editor that implements it.

The copy must honour the same rule as printing. RunRefPropCalculation calls SetPressureResults before it checks HasError, so after a failed run currentPureGas still holds values, but calculationHasRun is false. Copying those values would be worse than printing them, because nothing in the pasted text would show that they failed. The method therefore checks CalculationHasRun first. When the check fails it shows a warning shaped like the one in PrintCalculation, but with its own wording ("No Data to Copy"), so the print message text stays exactly as it is. The comment in RunRefPropCalculation says a failure clears the flag "so PrintCalculation refuses stale or failed results". I will extend that comment to cover copying as well, so it stays true.

The text draws only on properties UpdateVisualControls already reads: the ChemCodeDescription of PureGas, cylinder size code and volume, temperature in F and K, total moles, final pressure in PSIG and MPa, cylinder max pressure with IsCalculatedPressureOverMaxText, OverallMaximumPressurePSIG, and Phase. I build it with a StringBuilder, one string.Format per line, which needs a System.Text import. string.Format renders a null nullable as an empty string, so a missing value gives a blank after its label and never throws.

For the shortcut I override ProcessCmdKey and match exactly Control|Shift|C. Plain Ctrl+C must stay with the focused text editor, because users can already select and copy one value out of a field, and taking that key would break it. Any other key falls through to base.ProcessCmdKey, so existing keyboard behaviour does not change.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. I catch that one exception and show an error box, the same way PrintCalculation shows its warning, so a busy clipboard does not crash the editor. The text is never empty, so the ArgumentException that SetText raises for empty strings cannot occur.

Take a form whose latest run failed. Pressing Ctrl+Shift+C does nothing useful today, because the keystroke simply passes to the focused control. With the new code it shows the "No Data to Copy" warning and leaves the clipboard untouched. After a successful run where CalculatedMixPressure_PSIG is 2000 and CalculatedMixPressure_MPa is 13.89, the clipboard holds a line "Final Pressure: 2000 PSIG / 13.89 MPa", followed by the max-pressure line and the phase line.

A test should construct the editor with a valid calculation, call the copy method before RunCalculation, and expect exactly one dialog with the clipboard unchanged. After a successful RunCalculation, on an STA thread, the clipboard text should contain the pure gas description and the final pressure line. A failing run followed by a copy should again produce only the warning. The existing tests keep working because RunCalculation, PrintCalculation and CalculationHasRun behave as before.

@@ -2,6 +2,7 @@
 using DevExpress.XtraReports.UI;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ObreTia.OBROREL.Refprop.Calculator.Data;
 using ObreTia.OBROREL.Refprop.Calculator.Editors;
@@ -68,7 +69,7 @@
             grdErrors.AssignDataSource<DLLReturnMessage>(result.DLLErrors);
 
             // A failure clears the flag even if an earlier run succeeded, so PrintCalculation
-            // refuses stale or failed results.
+            // and copying the results refuse stale or failed results.
             if (result.HasError)
             {
                 MessageDisplay.DisplayErrorDlg(result.GetDLLErrorText(), "REFPROP Error Information");
@@ -157,6 +158,39 @@
             teOverfillStatus.EditValue = currentPureGas.IsCalculatedPressureWithin10PercentLimitText;
             teTotalMaxPressurePSIG.EditValue = currentPureGas.OverallMaximumPressurePSIG;
         }
+
+        /// <summary>
+        /// Copies the results of the last successful run to the clipboard as plain text, one
+        /// labelled value per line, so they can be pasted into other documents.
+        /// </summary>
+        public void CopyResultsToClipboard()
+        {
+            if (!CalculationHasRun)
+            {
+                XtraMessageBox.Show("You must run the Calculation to compute data to copy.", "No Data to Copy", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("Pure Gas: {0}", currentPureGas.PureGas.ChemCodeDescription));
+            text.AppendLine(string.Format("Cylinder Size Code: {0}", currentPureGas.CylinderSizeCode));
+            text.AppendLine(string.Format("Cylinder Volume: {0}", currentPureGas.CylinderVolume));
+            text.AppendLine(string.Format("Temperature: {0} F / {1} K", currentPureGas.Temperature_F, currentPureGas.Temperature_K));
+            text.AppendLine(string.Format("Total Moles: {0}", currentPureGas.MixTotalMoles));
+            text.AppendLine(string.Format("Final Pressure: {0} PSIG / {1} MPa", currentPureGas.CalculatedMixPressure_PSIG, currentPureGas.CalculatedMixPressure_MPa));
+            text.AppendLine(string.Format("Cylinder Max Pressure: {0} PSIG ({1})", currentPureGas.CylinderMaxPressurePSIG, currentPureGas.IsCalculatedPressureOverMaxText));
+            text.AppendLine(string.Format("Overall Max Pressure: {0} PSIG", currentPureGas.OverallMaximumPressurePSIG));
+            text.AppendLine(string.Format("Phase: {0}", currentPureGas.Phase));
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                XtraMessageBox.Show("The clipboard is in use by another program. Please try again.", "Copy Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
         #endregion
 
         #region ICalcEditor Implementation
@@ -199,6 +233,17 @@
                 e.Cancel = true;
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Shift+C copies the results. Plain Ctrl+C is left to the text editors.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyResultsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
     }
 }
